A being gets only one chance to make its idle sound: at the moment it first goes idle. If that roll fails, or the being then stands around for minutes, it stays silent, and resting herds and settlers feel lifeless.

Idle beings should keep getting further chances to make their idle sound for as long as they stay idle. Beings that go idle together should not sound in chorus, and the repeats should become rarer the longer a being idles. Primal vision must still silence these sounds, the chance on entry must remain, and saved games must not change.

The idle sound lives entirely in the first-entry hook of the idle state. There the code checks that primal vision is off, asks the being for its idle sound and a chance, rolls that chance once, and plays the sound at the being's position if the roll succeeds. Nothing in that block arranges another attempt, so the one roll decides whether this stay in the idle state is audible.

The consequence is easy to see with a number. Suppose getIdleSound returns a definition and a chance of 0.2. On entry the being has a one in five probability of being heard. If it then stays idle for two minutes, the present lines still give it that single roll, so four times out of five the whole two minutes pass in silence. Even a lucky being is heard only at the very start.

What I want is for the roll to come round again while the state lasts. The natural driver is tick, which already receives a timeStep and already counts down AiTimeLeft to decide when the AI runs. A second countdown beside it follows a pattern the state uses already, so I need neither a coroutine nor a separate manager for what is a small ambient touch.

The tempting shortcut is to roll the sound whenever the AI timer expires. I reject that because the AI interval, MinAiTime, is 5 seconds and exists to limit decision making. Tying sound to it would make idle beings far too chatty, and anyone tuning the AI rate later would change the soundscape without meaning to. The sound deserves its own timer and its own constants.

A fixed interval would have another flaw. Beings that go idle in the same moment would get their rolls in the same moment every time, and a group would be heard in waves. So each wait is picked at random between 15 and 30 seconds. I take it from UnityEngine.Random, written with its namespace because the file imports System as well and a bare Random would be ambiguous. The roll itself stays with RandomGenerator, exactly as today.

Repetition also adds up across a large settlement. A being that has just stopped is interesting to hear; one that has stood in place for ten minutes is background. I therefore stretch the wait by a factor of 1.5 after every attempt, up to four times the base range. The stretch goes 1, 1.5, 2.25, 3.375 and then 4, because the next product, 5.0625, is capped. In the long run a being gets a chance every 60 to 120 seconds.

Back to the being with a chance of 0.2. Under the new lines it still rolls once on first entry. Say the first wait comes out at 20 seconds: at that point tick rolls again, and the next wait lies between 22.5 and 45 seconds. If that one comes out at 30, the third roll falls at 50 seconds, followed by a wait between 33.75 and 67.5. Over two minutes it gets at least three rolls in this case instead of one, spread out and gradually thinning.

The order inside tick matters. runAi may well move the being into another state, and a sound played after that would be an idle sound from a being that is no longer idle. So the sound countdown goes ahead of the AI countdown, right after the check that throws when the being is not active. That placement also means no sound is attempted for a being that fails that check.

Primal vision needs one decision. If a wait runs out while it is enabled, I could hold the attempt until it is switched off, or let it lapse. Holding would make every overdue being roll at the moment primal vision ends, which is the chorus I am trying to avoid. Letting it lapse is simpler: the attempt returns early, the stretch grows as usual and a fresh wait begins.

Now the state that has to be remembered. IdleSaveState is handed to mSaveState as DerivedState, so a field added there would probably end up in save files. A lost sound timer harms nobody, so the time left and the stretch become private fields of the state itself. The stored shape stays as it is, and older saves have nothing new to miss.

That leaves the question of who starts the timer. onInit is the better place than the first-entry hook, since the name of the latter suggests it is skipped when a state is restored from a save; that still has to be checked. Starting the timer in onInit, before its own active check, gives a restored being a random wait too. If some path did tick the state without onInit, the time left would be zero and the first tick would simply make an attempt and pick a proper wait from then on.

The playing code itself must not exist twice. I move it into one private method that both the first-entry hook and the countdown call, so the primal vision check, the chance and the position are handled in one place. The entry hook still makes its attempt straight after the attached animal, if any, is set idle, with the same conditions as now. A being without an idle sound yields a null definition and stays silent on every attempt, at the cost of one lookup per wait.

A very long step deserves a thought. If timeStep is larger than the remaining wait, the countdown goes below zero, one attempt is made and the wait is set anew rather than added to the negative remainder. So a single tick never produces more than one attempt. Whether timeStep grows with game speed I would still check; if it does, sounds come round faster in real time at high speed, and the two range constants are the place to tune that.

A test should use a being whose chance is 1 and count calls to the player. It should pin one sound on first entry, none from ticks totalling less than 15 seconds, and exactly one more once 30 seconds have passed in small steps, provided the AI leaves the being idle. It should also show that one oversized tick gives one sound, that nothing plays while primal vision is on, and that waits never exceed 120 seconds. Callers such as Being and the tasks only use create and the type itself, and neither is touched.

@@ -4,7 +4,8 @@
  * it picks an idle animation matching any held weapon. For humans it also settles the current
  * task: done tasks are finished and destroyed, and a human is dropped from an overfull non-direct
  * task. Unclipping and fetching resources to store stay blocked until the first update has run,
- * and the state counts as unproductive.
+ * and the state counts as unproductive. The being gets a chance to play its idle sound on first
+ * entry, and further chances from tick at random waits that grow the longer it stays idle.
  */
 using System;
 using MeldeMex;
@@ -18,6 +19,16 @@
     {
         // Try to avoid updates calculation every frame.
         private const float MinAiTime = 5.0f;
+
+        // Seconds between two chances to play the idle sound. Each wait is picked at random inside
+        // this range, so beings that go idle together do not sound together.
+        private const float MinIdleSoundTime = 15.0f;
+        private const float MaxIdleSoundTime = 30.0f;
+
+        // Every chance taken from tick stretches the next wait by this factor, up to the maximum
+        // stretch, so a large idle crowd gets quieter with time.
+        private const float IdleSoundStretchFactor = 1.5f;
+        private const float MaxIdleSoundStretch = 4.0f;
 
         public class IdleSaveState
         {
@@ -35,6 +46,11 @@
 
         private IdleSaveState mIdleSaveState = new IdleSaveState();
 
+        // The idle sound timing is purely cosmetic, so it is kept out of IdleSaveState and starts
+        // again in onInit.
+        private float mIdleSoundTimeLeft = 0.0f;
+        private float mIdleSoundStretch = 1.0f;
+
         public BeingStateIdle()
         {
             mSaveState.DerivedState = mIdleSaveState;
@@ -47,6 +63,9 @@
 
         public override void onInit()
         {
+            // Done here and not in onFirstInit, because the timing is not part of the save state.
+            restartIdleSoundTimer();
+
             if (mBeing.isActive())
             {
                 // Count is passed as the secondary animation when the held prop is not one of the
@@ -120,19 +139,8 @@
                 animal.setIdle();
             }
 
-            // Idle sounds are suppressed while primal vision is enabled.
-            if (!TransientSingleton<PrimalVisionManager>.CurrentInstance.isEnabled())
-            {
-                float chance;
-                SfxDefinition soundDefinition = mBeing.getIdleSound(out chance);
-                if (soundDefinition != null)
-                {
-                    if (Singleton<RandomGenerator>.Instance.randomBool(chance))
-                    {
-                        Singleton<SfxPlayer>.Instance.play3D(soundDefinition, mBeing.getPosition());
-                    }
-                }
-           }
+            // The first chance comes right on entry, later ones come from tick.
+            tryPlayIdleSound();
         }
 
         public override void update(float timeStep)
@@ -171,6 +179,9 @@
             {
                 throw new Exception("Being should be active when idle: " + mBeing);
             }
+
+            // This goes before the AI, because the AI may take the being out of the idle state.
+            updateIdleSound(timeStep);
 
             mIdleSaveState.AiTimeLeft -= timeStep;
             // Once the timer runs out, the AI runs and the timer resets to MinAiTime, so decisions
@@ -188,6 +199,64 @@
     		mIdleSaveState.AiTimeLeft = MinAiTime;
         }
 
+        /// <summary>
+        /// Gives the being one chance to play its idle sound. Beings without an idle sound stay
+        /// silent.
+        /// </summary>
+        private void tryPlayIdleSound()
+        {
+            // Idle sounds are suppressed while primal vision is enabled.
+            if (TransientSingleton<PrimalVisionManager>.CurrentInstance.isEnabled())
+            {
+                return;
+            }
+
+            float chance;
+            SfxDefinition soundDefinition = mBeing.getIdleSound(out chance);
+            if (soundDefinition != null)
+            {
+                if (Singleton<RandomGenerator>.Instance.randomBool(chance))
+                {
+                    Singleton<SfxPlayer>.Instance.play3D(soundDefinition, mBeing.getPosition());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the idle sound timing from scratch, with the shortest range of waits.
+        /// </summary>
+        private void restartIdleSoundTimer()
+        {
+            mIdleSoundStretch = 1.0f;
+            mIdleSoundTimeLeft = pickIdleSoundTime();
+        }
+
+        /// <summary>
+        /// Counts down to the next chance to play the idle sound. A single call never gives more
+        /// than one chance, however long the time step is.
+        /// </summary>
+        private void updateIdleSound(float timeStep)
+        {
+            mIdleSoundTimeLeft -= timeStep;
+            if (mIdleSoundTimeLeft > 0.0f)
+            {
+                return;
+            }
+
+            tryPlayIdleSound();
+
+            // The chance is used up even if primal vision suppressed it. Otherwise all the overdue
+            // beings would sound at once when primal vision is disabled.
+            mIdleSoundStretch = Mathf.Min(mIdleSoundStretch * IdleSoundStretchFactor, MaxIdleSoundStretch);
+            mIdleSoundTimeLeft = pickIdleSoundTime();
+        }
+
+        private float pickIdleSoundTime()
+        {
+            // Random alone would be ambiguous between System and UnityEngine.
+            return UnityEngine.Random.Range(MinIdleSoundTime, MaxIdleSoundTime) * mIdleSoundStretch;
+        }
+
         public override bool canUnclip()
         {
             return !mIdleSaveState.FirstFrame;
